Once a call to the server has started, nothing in the API client lets the rest of the application stop it, so on shutdown or a server change callers wait for an answer nobody wants. Provide a way to cancel every call in progress and learn how many were told to stop. A cancelled call should return its failure straight away, without recovery attempts. Other calls behave as before.

The client already knows which requests are in progress: WaitFor keeps each HttpWebRequest in requestLocations and takes it out in the finally block. Nothing uses that knowledge to stop them, though. SetCurrentServer, for example, only assigns exitLocation, so a call already on its way to the previous endpoint carries on until it is answered or fails. HttpWebRequest has Abort for this, and the map gives me the exact set to apply it to, so I don't need a second collection.

Calling Abort alone is not enough. An aborted request normally surfaces as a WebException, and the catch block logs it and lets control run past the finally block. What comes after is probably the recovery for failed calls, such as sending again, which is wrong for a call someone has deliberately stopped. So the catch block has to recognise a cancelled request and return retVal there, with the failure it already holds.

I could test e.Status for RequestCanceled, but the platform also uses that status for errors it cannot classify, and those should keep going where they go today. A cancelled request can also fail with another status if it is stopped during connection setup. Instead I let membership of the map carry the meaning: AbortPendingRequests removes the entry first and then calls Abort, while an ordinary failure still has its entry when the catch block runs. The order matters, because Abort can wake the sending thread at once, and that thread must already find the entry gone. The finally block still runs on the early return, and its TryRemove simply finds nothing.

Take two calls waiting for an answer. Today there is no member to stop them. With the new method both entries are removed, both requests are aborted and the result is 2; each catch block typically logs the code "RequestCanceled", sees that its request is no longer in the map and returns. Now take a call that times out by itself: the logged code is "Timeout", ContainsKey is true, and control continues past the finally block exactly as it does now. With nothing in progress the method returns 0.

Some races remain and I accept them. A request whose answer has already been read when the entry is removed still completes normally, so the count says how many requests were told to stop, not how many failed. Calls that start after the key snapshot is taken are untouched, which suits a server change. The hr null check mirrors the one in the finally block, since ContainsKey rejects a null key. A test should hold a request open against a local listener, cancel it, and check for a count of 1, a single request at the listener and a response carrying the failure; a second one should let a call time out and confirm its handling is unchanged. The method sits on the class only, so callers that hold an interface would probably need that interface extended separately.

@@ -275,6 +275,29 @@
             exitLocation = value;
         }
 
+        /// <summary>
+        /// Cancels every request in progress and returns how many were told to stop. Each
+        /// cancelled call returns its failure to its own caller at once, with no recovery attempt.
+        /// Requests started after this call begins may not be affected.
+        /// </summary>
+        public int AbortPendingRequests()
+        {
+            int aborted = 0;
+            // Keys is a snapshot, so requests may finish or start while this loop runs.
+            foreach (HttpWebRequest pending in requestLocations.Keys)
+            {
+                // Removed before Abort, because WaitFor recognises a cancelled request by its
+                // missing entry. A request that has finished meanwhile is not counted.
+                if (requestLocations.TryRemove(pending, out _))
+                {
+                    pending.Abort();
+                    aborted++;
+                }
+            }
+
+            return aborted;
+        }
+
         public UserAccount GetHostInfo()
         {
             // The platform string is chosen by operating-system bitness and formatted into the
@@ -620,10 +643,16 @@
                 // such as "Timeout".
                 var code = retVal.OCrbm6AP3lN()?.ToString() ?? e.Status.ToString();
                 P7qmirBDft().Debug(ResourceLoader.iNKVrUsGS8(23114) + request.GetResourcePath() + ResourceLoader.iNKVrUsGS8(19184) + e.Message + ResourceLoader.iNKVrUsGS8(23154) + code);
+
+                // Only AbortPendingRequests removes an entry before the finally block does, so a
+                // missing one means the call was cancelled and must not be recovered or resent.
+                if (hr != null && !requestLocations.ContainsKey(hr))
+                    return retVal;
             }
             finally
             {
                 // Removed on success and on failure, so the map only holds requests in progress.
+                // For a cancelled request the entry is already gone and this does nothing.
                 if (hr != null)
                     requestLocations.TryRemove(hr, out _);
             }
